The primary and secondary buttons are flat with no border, but nothing decides how they look when the pointer hovers over them or when they are pressed. WinForms picks those colours itself, and it knows nothing of our palette. On the dark surfaces the feedback can look like it belongs to a different theme, or can barely show at all.

Both button styles should give hover and pressed feedback taken from the design palette. The white primary button should darken a little on hover and more while pressed. The dark secondary buttons should lift to a lighter surface. Resting colours stay as they are today.

`StyleActiveButton` and `StyleDarkButton` both set `FlatStyle.Flat`, set `FlatAppearance.BorderSize` to 0 and turn off `UseVisualStyleBackColor`, so the resting `BackColor` is painted as a solid block. They never touch `FlatAppearance.MouseOverBackColor` or `FlatAppearance.MouseDownBackColor`. Those stay empty, so the hover and pressed fills are whatever WinForms derives on its own. Nothing ties them to `DesignColors`. A flat button has no border and no visual-style chrome, so those two fills are the only feedback the user gets. Today they are the one part of the button the design language does not control. The restore dialog styles its Restore button as active and its Browse and Cancel buttons as dark, so all three show this.

I want the two style methods to set both fills explicitly. The dark button has a natural hover colour in the palette already: `SurfaceContainerHighest`, one step above its resting `SurfaceContainerHigh`, is the same tone the section header uses. The pressed state should be a touch further along, so I mix `SurfaceContainerHighest` a small amount toward `OnSurface`. The primary button rests on `Primary`, which the summary describes as a white fill. The palette offers nothing slightly darker than that, so its hover and pressed colours come from mixing `Primary` toward `OnPrimary`, its own dark text colour. That keeps every derived shade inside the palette and avoids inventing new colour constants.

The code suggests two other routes. One is `ControlPaint.Dark` and `ControlPaint.Light`, which already sit in the `System.Windows.Forms` namespace the file uses. Their percentage argument has unintuitive semantics, and they shift toward system-derived tones rather than toward a chosen palette colour. The other is to add new hover entries to `DesignColors`. That class lives elsewhere and other code probably relies on its current shape, so I would rather not grow it for a derived shade. A small private `Blend` helper that mixes two colours linearly is clear and easy to test.

I add two private constants for the mix amounts, 0.12 for hover and 0.24 for pressed, so both button styles draw their steps from them. A private `ApplyInteractionColors` helper assigns both `FlatAppearance` colours, so the two style methods read alike. `Blend` works per channel as `from + (to - from) * amount`, plus 0.5 and then truncated to an int, which gives rounding. With amounts between 0 and 1 every channel stays between the two inputs, so it never leaves 0..255. The only callers are these internal constants, so I skip clamping and avoid pulling in `System.Math` and a new import. Alpha is blended the same way. The palette colours are probably all opaque, and if so the result stays opaque.

An example, assuming `Primary` is pure white and `OnPrimary` is a near-black such as (18,18,18). Today a hovered Restore button uses an empty `MouseOverBackColor`, so WinForms picks the highlight. With the change, hover gives 255 + (18 − 255) × 0.12 = 226.56, which rounds to 227, so the fill is (227,227,227). Pressed gives 255 − 56.88 = 198.12, which rounds to 198, so the fill is (198,198,198). The resting colour is still `Primary`. For a dark button, hover is exactly `SurfaceContainerHighest`, and pressed is that colour moved 12% toward `OnSurface`.

Edge cases: if `Primary` and `OnPrimary` were ever equal, the hover and pressed fills would equal the resting fill. That is harmless and means no feedback. The fills are computed once when the style is applied. A caller who later changes `BackColor` by hand keeps the old hover colours, which matches how the rest of the method already fixes colours at call time. Callers change nothing. The three calls in the restore dialog keep compiling with the same signatures, and their resting colours, flat style and border stay as they are. Only hover and pressed rendering differ. `StyleCheckBox` and the label styles are not touched. I update the class summary so it mentions the hover and pressed states.

A test should pin down `Blend` at the ends and in the middle. An amount of 0 should return the first colour and 1 the second. Blending (255,255,255) toward (18,18,18) at 0.12 should give (227,227,227). After `StyleActiveButton` and `StyleDarkButton` run, `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` should be non-empty. For the dark button the hover colour should equal `SurfaceContainerHighest`.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Applies the Stitch design language to WinForms controls: primary (white/Primary) action
-/// buttons, flat dark buttons, and labels for body vs. column-section-header usage.
+/// buttons, flat dark buttons, and labels for body vs. column-section-header usage. Buttons also
+/// get palette-derived hover and pressed fills so their feedback matches the theme.
 /// </summary>
 public static class DesignStyle
 {
+    /// <summary>How far the hover fill moves from the resting fill toward its target color.</summary>
+    private const float HoverBlend = 0.12f;
+
+    /// <summary>How far the pressed fill moves from the resting fill toward its target color.</summary>
+    private const float PressedBlend = 0.24f;
+
     /// <summary>Used for labels that act as a column section header.</summary>
     public static void StyleSectionHeader(Control lbl)
     {
@@ -38,6 +45,10 @@
         btn.FlatAppearance.BorderSize = 0;
         // Needed so BackColor is painted instead of the system visual-style background.
         btn.UseVisualStyleBackColor = false;
+        // Hover and pressed shade the white fill slightly toward the dark text color.
+        ApplyInteractionColors(btn,
+            Blend(DesignColors.Primary, DesignColors.OnPrimary, HoverBlend),
+            Blend(DesignColors.Primary, DesignColors.OnPrimary, PressedBlend));
     }
 
     /// <summary>Flat dark secondary button — Cancel, Browse.</summary>
@@ -48,6 +59,10 @@
         btn.FlatStyle = FlatStyle.Flat;
         btn.FlatAppearance.BorderSize = 0;
         btn.UseVisualStyleBackColor = false;
+        // Hover lifts to the next surface step; pressed moves a little further toward the text color.
+        ApplyInteractionColors(btn,
+            DesignColors.SurfaceContainerHighest,
+            Blend(DesignColors.SurfaceContainerHighest, DesignColors.OnSurface, HoverBlend));
     }
 
     /// <summary>Checkbox row look: label color, dark background.</summary>
@@ -62,4 +77,21 @@
             cb.FlatStyle = FlatStyle.Flat;
         }
     }
+
+    /// <summary>Sets the flat hover and pressed fills so button feedback stays within the palette.</summary>
+    private static void ApplyInteractionColors(Button btn, Color hover, Color pressed)
+    {
+        btn.FlatAppearance.MouseOverBackColor = hover;
+        btn.FlatAppearance.MouseDownBackColor = pressed;
+    }
+
+    /// <summary>Linear mix of two colors; amount 0 gives <paramref name="from"/>, 1 gives <paramref name="to"/>.</summary>
+    private static Color Blend(Color from, Color to, float amount)
+    {
+        return Color.FromArgb(
+            (int)(from.A + (to.A - from.A) * amount + 0.5f),
+            (int)(from.R + (to.R - from.R) * amount + 0.5f),
+            (int)(from.G + (to.G - from.G) * amount + 0.5f),
+            (int)(from.B + (to.B - from.B) * amount + 0.5f));
+    }
 }
